The material count in the mount equipment window looks the same whether or not the player has enough. Someone who owns 4 of a needed 10 sees plain "4/10" and only finds out about the shortage after pressing an upgrade button. Please make the count show the shortage by colour. A shortage that blocks the upgrade should look different from one the auto-use option lets through, and a sufficient count should keep its present look. The colour must stay right when the owned count refreshes, another slot is chosen, the option is toggled or the window is reopened.

The window already knows everything it needs to warn about a shortage. ShowCost records the goods id and the amount in costitem and costnumber, and the comments beside them say that CheckItemNumber tests this pair before every request. That result never reaches the label, though. The count is only text, so the player has to compare the two numbers and remember what the auto-use option does about a shortfall.

Three situations matter to someone about to press a button. The materials suffice; or they fall short and the request is refused; or they fall short but the auto-use option is on, so the request goes out anyway. A plain enough-or-not tint would merge two of these. If the option simply removed the warning, the player would lose sight of the shortage; if it changed nothing, the warning would suggest a refusal that does not come. So I want three colours, with the normal one being whatever the label already has.

The colour should come from CheckItemNumber itself, with the recorded costitem and costnumber, and not from a second comparison against the owned count. The gate and the colour then give one answer, including at the exact boundary. A separate comparison would look simpler, but it could drift from the gate if that check ever counts goods differently. The helper is probably a pure query, since its name and use suggest nothing more; that is worth confirming, because it now also runs when the display refreshes.

I tint the whole label through its color property and leave the string alone. Inline colour codes around the owned number are the other option, but the refresh code looks for a slash and keeps everything from it onward while replacing what comes before. An opening code before the number would be thrown away on the first refresh, and a closing code after the slash would survive without its partner. Setting the property keeps the text format, and so that logic, exactly as it is.

The normal colour must not be a guess. I read it from the num label of item1 while the components are being cached, before anything can tint it, and keep it next to the label reference. A sufficient count then returns to the layout's own colour, whatever that is, and a later restyling of the window needs no matching constant here. The two warning tints are fixed values, a red for a refused upgrade and an amber for one the option lets through.

Take a slot that needs 10 of its material while the player owns 4. Under the present lines the refresh writes "4/10" in the label's usual colour, and toggling auto-use does nothing to the count. Under the new lines the text is still "4/10", but with the option off the colour is (1, 0.25, 0.25), and switching it on makes it (1, 0.8, 0.2). Switching it off again brings the red back, because the tint is worked out afresh from the current flag.

Now suppose the player gains goods and owns 12. The refresh turns "4/10" into "12/10", as it does today. The new lines follow that with the check, which should pass for 12 against 10, so the label goes back to its normal colour whatever the option says. In the opposite direction, a run of upgrades that uses up the material turns the count red or amber at the refresh that first shows it short. The text and the tint are set together, so they do not disagree between frames.

ShowCost needs the tint right after it stores costnumber, because that is when both values describe the material just written. When a cost table has several such entries the last one wins, as the comment there says, and the tint follows the same entry since it is recomputed each time. Choosing another slot probably goes through this method too, so a slot with plenty of material does not inherit the warning of the one before it.

Opening the window needs one extra step. Show switches AutoUseStone off near its end, and the cost is probably filled in earlier during the same opening. If the player closed the window with the option on, the earlier tint could be amber although the option is now off. Recomputing right after the reset settles that. I prefer this to moving the reset further up, because the opening sequence keeps its order and the reset stays beside its checkmark.

There is also the case of a material slot that has not been filled. An id of 0 means there is nothing to judge, and asking the check about unset values could give a misleading answer. In that case the label simply takes its normal colour. The cached label and its colour are available by then, since they are set up together with the cost slot objects, so the toggle and the opening can call the tint without a separate guard.

I leave the gold cost alone. The recorded pair that gates requests describes cost slot 1 only, so a warning on the other slot would need a rule of its own and could promise a refusal that never happens here. I also leave the requests, the tips and the button behaviour out of it: this is about what the player sees before pressing. UIMount calls Show, changestone and eUpDataStar on this window, and those calls need no new arguments or order.

A test should pin down the three states with a need of 10: owning 4 with the option off, owning 4 with it on, and owning 12 with it either way. Owning exactly 10 deserves its own case, checked against whether a request would be allowed. Beyond that, I would toggle the option twice and expect the first colour again, reopen the window after closing it with the option on and a shortage, and refresh the count across the boundary in both directions while confirming that the part after the slash stays intact.

@@ -77,10 +77,24 @@
         private int curmountid;
         /// <summary>
         /// Goods id and amount for cost slot 1, recorded by ShowCost; CheckItemNumber tests them
-        /// before every request.
+        /// before every request, and setcostcolor uses the same test to tint the count.
         /// </summary>
         private int costitem;
         private int costnumber;
+        /// <summary>
+        /// The owned/needed label of cost slot 1 and the colour it has in the window's layout;
+        /// setcostcolor returns the label to that colour when the materials suffice.
+        /// </summary>
+        private UILabel costnumlabel;
+        private Color costnormalcolor;
+        /// <summary>
+        /// Tint for a count that is too low while AutoUseStone is off, so a request is refused.
+        /// </summary>
+        private static readonly Color costshortcolor = new Color(1f, 0.25f, 0.25f);
+        /// <summary>
+        /// Tint for a count that is too low while AutoUseStone is on, so a request still goes out.
+        /// </summary>
+        private static readonly Color costcoveredcolor = new Color(1f, 0.8f, 0.2f);
         private UILabel AutoUseStoneLabel;
         private Transform AutoUsebg;
         private GameObject effectobj;
@@ -128,6 +142,9 @@
                 this.itemlist[1] = new StartLevelUp();
                 this.itemlist[0].obj = base.transform.FindChild("Bootom/UIMoney/item0");
                 this.itemlist[1].obj = base.transform.FindChild("Bootom/UIMoney/item1");
+                // The layout colour is read here, before setcostcolor can tint the label.
+                this.costnumlabel = this.itemlist[1].obj.transform.FindChild("num").GetComponent<UILabel>();
+                this.costnormalcolor = this.costnumlabel.color;
                 this.SkillSlider = base.transform.FindChild("Bootom/UIStar/MountEquimentSkillSlider").GetComponent<UISlider>();
                 this.ExpValue = base.transform.FindChild("Bootom/UIStar/expvalue").GetComponent<UILabel>();
                 this.GoodLabel = base.transform.FindChild("Bootom/UICost/gold/value").GetComponent<UILabel>();
@@ -157,6 +174,9 @@
             // The auto-use option and its checkmark are reset on every opening.
             this.AutoUseStone = false;
             this.AutoUsebg.gameObject.SetActive(false);
+            // The option may have been on until now, so the count is tinted again for the reset
+            // value.
+            this.setcostcolor();
             // Loads the newui_xiangqian effect unless UIMount already holds an object of that
             // name; eUpDataStar later moves that object under the slider.
             if (UIMount.effectobj == null)
@@ -306,8 +326,38 @@
                     {
                         int pos = text.IndexOf("/");
                         numLabel.text = number + text.Substring(pos, text.Length - pos);
-                    }
-                }
+                        // The new owned count may have crossed the needed amount.
+                        this.setcostcolor();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints the owned/needed count of cost slot 1: the layout colour when the materials
+        /// suffice, costcoveredcolor when they fall short but AutoUseStone is on, and
+        /// costshortcolor when the shortage blocks the upgrade. The text is not changed.
+        /// </summary>
+        private void setcostcolor()
+        {
+            // Id 0 means ShowCost has not filled the slot, so there is no material to judge.
+            if (this.itemlist[1].id == 0)
+            {
+                this.costnumlabel.color = this.costnormalcolor;
+                return;
+            }
+            // The check is the one that gates the requests, so the colour and the buttons agree.
+            if (MySingleton<Helper>.Instance.CheckItemNumber(this.costitem, this.costnumber))
+            {
+                this.costnumlabel.color = this.costnormalcolor;
+            }
+            else if (this.AutoUseStone)
+            {
+                this.costnumlabel.color = costcoveredcolor;
+            }
+            else
+            {
+                this.costnumlabel.color = costshortcolor;
             }
         }
 
@@ -464,6 +514,8 @@
                             // several non-34050 entries, the last one iterated wins slot 1.
                             this.costitem = i;
                             this.costnumber = item.eStarUpCost[i];
+                            // Needs both values above, so it runs only once they are stored.
+                            this.setcostcolor();
                         }
                     }
                 }
@@ -719,6 +771,8 @@
                     // Flips the auto-use option and shows the checkmark only while the option is
                     // on.
                     this.AutoUseStone = !this.AutoUseStone;
+                    // A shortage is tinted differently depending on the option.
+                    this.setcostcolor();
                     if (!this.AutoUseStone)
                     {
                         this.AutoUsebg.gameObject.SetActive(false);
